The split-brain and merge log texts that fill in a coordinator, node or lock-id are plain format strings, and each call site has to supply the right values in the right order. Nothing catches a mistake at build time. A missing value raises an exception while logging, an extra one vanishes silently, and a coordinator swapped with an error gives a misleading entry. These texts need a compile-checked way to be produced with exactly the values they take. Existing texts, their wording and current callers must keep working unchanged; texts that take only an error, a cluster or a cache name can stay as they are.

The message class holds constants, and any constant with a placeholder depends on the caller to pass it through string.Format. The class summary says so itself: the placeholder count must match the argument count at each call site, or a FormatException is raised. That is a rule kept by reading comments. The compiler sees only a string and a list of objects, so every mismatch builds cleanly.

The consequences differ by mistake. Too few arguments throw at the moment of logging. Too many are accepted, and the surplus is dropped without a trace. Forgetting string.Format altogether puts a literal {0} in the log. Swapping two arguments gives a well-formed sentence that says the wrong thing. For a log read after a split-brain event, the last three are arguably worse than the exception, because nobody is alerted to them.

InitiateMergeFailureMsg shows this best, since it takes the coordinator as {0} and the error as {1}. Take a coordinator that prints as 10.0.0.5:7801 and an InvalidOperationException with the message timeout. Formatted in the right order, the text ends with "of the coordinator : 10.0.0.5:7801. Error: System.InvalidOperationException: timeout". In the wrong order it ends with "of the coordinator : System.InvalidOperationException: timeout. Error: 10.0.0.5:7801". With the coordinator alone, string.Format throws a FormatException.

PostFeasibilityFailureMsg shows the opposite slip. It has only {0}, so a caller who passes the same coordinator and an exception gets "Cluster-merge is not feasible for the split with coordinator: 10.0.0.5:7801" and the exception is lost. Nothing in the build or at run time hints that the error never reached the log.

I want each of these texts to have a method that takes exactly what the text needs. FormatInitiateMergeFailureMsg takes a coordinator and an error, so calling it with one value does not compile. FormatPostFeasibilityFailureMsg takes one value, so handing it an exception as well does not compile either. With correct input, both return the same string that direct formatting gives, because they call string.Format on the same constant.

Order needs more than a parameter count. If both parameters were object, a swap would still compile. I therefore type the error as Exception and leave the coordinator, node or lock-id as object. Passing a coordinator string where the Exception belongs is then a compile error, which closes the swap for all the two-value texts: merge initiation, loser-node restart, winner activity, ping and loser activity.

Typing the error as Exception also matches how the program already logs: the restart-request text is formatted today with the caught exception itself. string.Format calls ToString on it, so the type name, message and any stack trace appear as they would from direct formatting. A caller holding only an error string can still format the constant. I prefer that to a string overload, which would bring the swap back whenever the coordinator is also a string.

I keep the other values as object on purpose. Nodes and coordinators are probably address objects in some places and strings in others, and the lock-id's type belongs to the merge code. Choosing one concrete type here would push conversions onto callers and could change what gets printed. object accepts whatever string.Format accepts now, and a null still renders as an empty string. The cost is that a node passed where a lock-id is expected still compiles.

Replacing the constants with methods would be stricter, but it would break code that uses them. The split manager formats the acquire, release, accept and discard texts with string.Format today, and the logger picks its alert text from constants before formatting it. The constants therefore stay with the same names and wording, and the methods sit on top of them. Moving callers over can happen separately.

I also considered a single general helper that counts placeholders and checks the arguments. It would still fail only at run time, on paths that are rarely exercised, and it could not detect a swap. One small method per text is more verbose, but each signature documents its message and the compiler does the checking.

For names, I put Format in front of the exact constant name, including odd spellings where they exist. Someone searching for RestartLoserSplitNodeProblem then finds its method too, and there is no second vocabulary to learn. The methods mostly sit right after the constants of their merge stage, so a person rewording a text sees the signature that has to agree with it.

I limit the scope to texts that fill in a coordinator, node or lock-id. Texts whose only value is the error have nothing to swap and follow one uniform pattern, and the completion and failure alert texts are selected in a variable before formatting, so a method per text would not fit that flow. The class summary has to state the boundary, otherwise a reader would expect a method for every entry with a placeholder.

The only supporting change is an import of System for Exception. Formatting keeps using the current culture, as plain string.Format does, so no output shifts there. Values that contain braces are also safe: string.Format does not reinterpret its arguments, so a node name such as a{0}b comes out literally. Nothing that runs today calls the new methods, so logs do not change until a caller adopts them.

A test should compare each method's result with the complete expected sentence, using distinct values such as node-1 and an exception with the message timeout. Comparing with literal sentences matters, because comparing with string.Format on the same constant would pass even if a method used the wrong constant on both sides. For the two-value texts it should check that the node or lock-id comes before "Error:" and the exception after it. One case with a null coordinator should pin that the text is still produced, with an empty gap.

@@ -7,6 +7,7 @@
  * request handling. In the Logger, the ForEmailAlert texts are formatted with the cache name and
  * followed by the winner and loser member lists.
  */
+using System;
 using System.Linq;
 
 namespace Alachisoft.NCache.Caching
@@ -32,6 +33,10 @@
     /// Message texts for the split-brain and merge logs. Entries with {0} or {1} are passed through
     /// string.Format, so the placeholder count must match the argument count at each call site, or
     /// a FormatException is raised.
+    /// Each text that fills in a coordinator, a node or a lock-id also has a method named Format
+    /// plus the constant's name. It takes exactly the values the text needs, so a missing, extra or
+    /// swapped error argument does not compile. Prefer it to formatting the constant directly.
+    /// Texts that take only an error, a cluster or a cache name have no such method.
     /// </summary>
     internal class LogMessageResource
     {
@@ -44,6 +49,30 @@
         internal const string PostFeasibilitySuccessMsg = "Cluster-merge is feasible for the split with coordinator: {0}. Advancing...";
 
         /// <summary>
+        /// Text logged before the feasibility check against the split of the given coordinator.
+        /// </summary>
+        internal static string FormatPreMergeFeasibilityMsg(object otherCoordinator)
+        {
+            return string.Format(PreMergeFeasibilityMsg, otherCoordinator);
+        }
+
+        /// <summary>
+        /// Text for a split that can not be merged with the local one.
+        /// </summary>
+        internal static string FormatPostFeasibilityFailureMsg(object otherCoordinator)
+        {
+            return string.Format(PostFeasibilityFailureMsg, otherCoordinator);
+        }
+
+        /// <summary>
+        /// Text for a split that can be merged with the local one.
+        /// </summary>
+        internal static string FormatPostFeasibilitySuccessMsg(object otherCoordinator)
+        {
+            return string.Format(PostFeasibilitySuccessMsg, otherCoordinator);
+        }
+
+        /// <summary>
         /// Has no placeholder. If string.Format is given extra arguments, it ignores them and
         /// leaves this text unchanged.
         /// </summary>
@@ -69,6 +98,22 @@
         internal const string SendRevertJudgmentOtherMsg = "Sending release judgment call to Cluster-Split-Manager of other coordinator: {0}.";
 
         /// <summary>
+        /// Text for sending the judgment to the other coordinator.
+        /// </summary>
+        internal static string FormatSendJudgmentOtherMsg(object otherCoordinator)
+        {
+            return string.Format(SendJudgmentOtherMsg, otherCoordinator);
+        }
+
+        /// <summary>
+        /// Text for sending the judgment release to the other coordinator.
+        /// </summary>
+        internal static string FormatSendRevertJudgmentOtherMsg(object otherCoordinator)
+        {
+            return string.Format(SendRevertJudgmentOtherMsg, otherCoordinator);
+        }
+
+        /// <summary>
         /// {0} receives the error text. The lock-acquisition text below uses the same
         /// single-argument form.
         /// </summary>
@@ -81,6 +126,15 @@
         /// it take none.
         /// </summary>
         internal const string TakeOtherLockMsg = "Acquiring cluster-merge lock of Cluster-Split-Manager of other coordinator: {0}.";
+
+        /// <summary>
+        /// Text for acquiring the merge lock of the other coordinator.
+        /// </summary>
+        internal static string FormatTakeOtherLockMsg(object otherCoordinator)
+        {
+            return string.Format(TakeOtherLockMsg, otherCoordinator);
+        }
+
         internal const string TakeReleaseLockMsg = "Releasing cluster-merge lock of own Cluster-Split-Manager due to an error's occurrence.";
 
         internal const string ReleaseOwnLockMsg = "Releasing cluster-merge lock of own Cluster-Split-Manager.";
@@ -98,12 +152,30 @@
         /// </summary>
         internal const string InitiateMergeFailureMsg = "Problem occurred while initiating cluster-merge with Cluster-Split-Manager of the coordinator : {0}. Error: {1}";
 
+        /// <summary>
+        /// Text for a failed merge initiation. The error is typed as Exception so that it can not
+        /// trade places with the coordinator.
+        /// </summary>
+        internal static string FormatInitiateMergeFailureMsg(object coordinator, Exception error)
+        {
+            return string.Format(InitiateMergeFailureMsg, coordinator, error);
+        }
+
         internal const string OwnScoreProblem = "Could not fetch weighted-score from own Cluster-Split-Manager.";
         /// <summary>
         /// Takes one argument, the other coordinator. The own-score text above it has no
         /// placeholder.
         /// </summary>
         internal const string OtherScoreProblem = "Could not fetch weighted-score from Cluster-Split-Manager of other coordinator : {0}.";
+
+        /// <summary>
+        /// Text for a weighted-score that the other coordinator did not deliver.
+        /// </summary>
+        internal static string FormatOtherScoreProblem(object otherCoordinator)
+        {
+            return string.Format(OtherScoreProblem, otherCoordinator);
+        }
+
         /// <summary>
         /// The trailing " :" comes after {0}, so it is printed right after the error text.
         /// </summary>
@@ -138,6 +210,23 @@
         /// </summary>
         internal const string MergeJudgmentAcceptRequest = "A cluster-merge judgment with lock-id: {0} is requested to be accepted.";
         internal const string MergeJudgmentDiscardRequest = "A cluster-merge judgment with lock-id: {0} is requested to be released.";
+
+        /// <summary>
+        /// Text for a request to accept the judgment held under the given lock-id.
+        /// </summary>
+        internal static string FormatMergeJudgmentAcceptRequest(object lockId)
+        {
+            return string.Format(MergeJudgmentAcceptRequest, lockId);
+        }
+
+        /// <summary>
+        /// Text for a request to release the judgment held under the given lock-id.
+        /// </summary>
+        internal static string FormatMergeJudgmentDiscardRequest(object lockId)
+        {
+            return string.Format(MergeJudgmentDiscardRequest, lockId);
+        }
+
         /// <summary>
         /// Has no placeholder, so the mismatching lock-ids do not appear in this entry.
         /// </summary>
@@ -168,6 +257,40 @@
         /// </summary>
         internal const string RestartLoserSplitNodeProblem = "Fail to Restart the node: {0} from the 'Loser' cluster-split. Error: {1}";
         internal const string RestartedLoserSplitNode = "Restarted the node: {0} successfully from the 'Loser' cluster-split.";
+
+        /// <summary>
+        /// Text logged before a node of the loser split is restarted.
+        /// </summary>
+        internal static string FormatRestartingLoserSplitNode(object node)
+        {
+            return string.Format(RestartingLoserSplitNode, node);
+        }
+
+        /// <summary>
+        /// Text for a failed restart without an exception at hand. With one, use
+        /// FormatRestartLoserSplitNodeProblem so that the error is logged too.
+        /// </summary>
+        internal static string FormatRestartLoserSplitNodeFailure(object node)
+        {
+            return string.Format(RestartLoserSplitNodeFailure, node);
+        }
+
+        /// <summary>
+        /// Text for a restart that failed with the given error.
+        /// </summary>
+        internal static string FormatRestartLoserSplitNodeProblem(object node, Exception error)
+        {
+            return string.Format(RestartLoserSplitNodeProblem, node, error);
+        }
+
+        /// <summary>
+        /// Text for a node of the loser split that was restarted.
+        /// </summary>
+        internal static string FormatRestartedLoserSplitNode(object node)
+        {
+            return string.Format(RestartedLoserSplitNode, node);
+        }
+
         internal const string LoserSplitTask = "Initiating the 'Loser' cluster-split task.";
 
         internal const string OfflineOperationMode = "Changing the operational mode to 'Off-line' of all nodes in own cluster-split.";
@@ -231,6 +354,30 @@
         /// Needs two arguments in order, like the winner text: the merge lock-id, then the error.
         /// </summary>
         internal const string LoserActivityProblem = "Problem occurred trying to perform losing-activity of merge-Lock: {0}, Error: {1}";
+
+        /// <summary>
+        /// Text for an error in the winner's part of the merge under the given lock-id.
+        /// </summary>
+        internal static string FormatWinnerActivityProblem(object lockId, Exception error)
+        {
+            return string.Format(WinnerActivityProblem, lockId, error);
+        }
+
+        /// <summary>
+        /// Text for a ping of the given node that ended in an error.
+        /// </summary>
+        internal static string FormatProcessPingProblem(object node, Exception error)
+        {
+            return string.Format(ProcessPingProblem, node, error);
+        }
+
+        /// <summary>
+        /// Text for an error in the loser's part of the merge under the given lock-id.
+        /// </summary>
+        internal static string FormatLoserActivityProblem(object lockId, Exception error)
+        {
+            return string.Format(LoserActivityProblem, lockId, error);
+        }
 
         internal const string ConsolidatorAcceptProblem = "Problem occurred while accepting cluster-merge judgment, Error: {0}";
         internal const string ConsolidatorRevertProblem = "Problem occurred while releasing cluster-merge judgment, Error: {0}";
@@ -269,6 +416,46 @@
         /// </summary>
         internal const string CancellationTokenRequested = "A cancellation token is already requested against judgment with lock-id: {0}.";
 
+        /// <summary>
+        /// Text for an arriving request to acquire the merge lock.
+        /// </summary>
+        internal static string FormatAcquireMergeLockRequestMsg(object lockId)
+        {
+            return string.Format(AcquireMergeLockRequestMsg, lockId);
+        }
+
+        /// <summary>
+        /// Text for an arriving request to release the merge lock.
+        /// </summary>
+        internal static string FormatReleaseMergeLockRequestMsg(object lockId)
+        {
+            return string.Format(ReleaseMergeLockRequestMsg, lockId);
+        }
+
+        /// <summary>
+        /// Text logged before the given node is pinged.
+        /// </summary>
+        internal static string FormatProcessingPing(object node)
+        {
+            return string.Format(ProcessingPing, node);
+        }
+
+        /// <summary>
+        /// Text for a node that is left running in the winning partition.
+        /// </summary>
+        internal static string FormatNodeAlreadyInWinningPartition(object node)
+        {
+            return string.Format(NodeAlreadyInWinningPartition, node);
+        }
+
+        /// <summary>
+        /// Text for a judgment whose cancellation was already requested.
+        /// </summary>
+        internal static string FormatCancellationTokenRequested(object lockId)
+        {
+            return string.Format(CancellationTokenRequested, lockId);
+        }
+
 
 
     }
